Closing the raid selection panel and opening it again within the same frame leaves the player without one: the call that reopens it hands back a panel that is already due for destruction. The request to destroy immediately is also accepted and then ignored, and loading the panel while one is already held leaves the old one behind. A closed panel should count as gone as soon as the close call returns, an immediate close should really be immediate, and there should never be more than one live panel. Ordinary opening and closing must keep working as they do.

The hide branch of `Show` deactivates the panel, calls `GameObject.Destroy` on it and returns null, but it never touches `m_This`. `GameObject.Destroy` is deferred: Unity carries it out after the current update, and until then the object still compares as not null. So for the rest of the frame the static reference points at a panel that is hidden and condemned, and nothing in the class records that.

That matters because, as the header comment says, `Show(true)` loads a panel only when `m_This` is null. Take an open panel A and call `Show(false)` and then `Show(true)` in one frame. Under the present lines the first call returns null with `m_This` still holding A. The second call finds a non-null reference, skips the load, reactivates A and returns it. At the end of the frame the pending destruction goes through and the screen is empty, although the last request was to show the panel. Under the new lines the first call leaves `m_This` null, so the second loads a fresh panel B and returns that, while A goes away on its own.

I know that `RealTimeRaid` stores whatever `Show` returns in a static of its own and passes 0 as the state. In that sequence it would be left holding a destroyed component today. With the reference cleared at close time it receives B instead, and its call needs no change because the signature and the return values for an ordinary open and close are the same.

The second gap is `bDestroyImmediately`. It stands in the signature, yet the hide branch always uses the deferred call. With `Show(false, 0, true)` the object today survives until the end of the frame exactly as with `Show(false)`. I give the flag the meaning its name promises: true uses `GameObject.DestroyImmediate`, so the object no longer exists when the call returns, and false, the default, keeps the deferred destruction. I do not want to make immediate destruction the general cure for the reopening problem, because Unity discourages it in play code, and a panel closed from its own button handler would be torn down while that handler is still running. Callers who ask for it take that on knowingly.

Another way out would be to cancel the close and keep A when the panel is reopened. Unity has no call that withdraws a `Destroy`, so I would have to postpone the destruction myself and track a pending state, with something still active to carry it out, since the panel itself is deactivated. Dropping the reference at once is much simpler and keeps the existing rule that a null `m_This` means a load is needed. The cost is that A and B both exist for the remainder of that frame, but A is inactive, so only B can be seen.

`LoadRes` is public and assigns `m_This` without looking at what it held before. A direct second call therefore replaces the reference and leaves the earlier panel in the scene with nothing in this class able to close it. Releasing the held panel at the top of `LoadRes` closes that hole. When the load comes from `Show`, the reference is null and the release does nothing, so the normal path is unaffected. To keep both places in agreement I put the closing sequence into one private method, `ReleasePanel`, which takes the object, clears `m_This`, deactivates the object and then destroys it. Clearing before deactivating means that any callback triggered by the deactivation already sees the panel as closed.

The panel can also be destroyed from outside, for instance together with its parent. Unity's null comparison copes with that, but the static would still keep the dead component and its label references alive, so `OnDestroy` clears it. The comparison there has to be careful. After a close and reopen in one frame, A's `OnDestroy` runs when `m_This` already holds B, and clearing it unconditionally would lose the live panel. I compare with `ReferenceEquals`, so only the instance that is still registered clears the field, and Unity's overloaded equality plays no part during teardown.

One difference is visible to other code: anything that reads `m_This` directly after a close in the same frame now gets null rather than the hidden panel. That is the intent, but direct readers of the field elsewhere in the program still have to be checked.

A play mode test should close and reopen within one frame, wait a frame, and assert that the returned panel is alive, active and equal to `m_This`. It should also assert that `m_This` is null right after a plain close, that an immediate close has destroyed the object by the time it returns, and that two `LoadRes` calls leave one panel a frame later. Closing when nothing is open should still return null without an error.

@@ -1,8 +1,9 @@
 /*
  * Shows a raid selection panel whose two sets of title, content and button labels are filled with
  * fixed localized strings. LoadRes instantiates the prefab under the UI clipping root, sizes it
- * and leaves it inactive. Show(true) loads it when m_This is null, activates it and refreshes the
- * texts. Show(false) deactivates and destroys it.
+ * and leaves it inactive; a panel that is still held is released first. Show(true) loads it when
+ * m_This is null, activates it and refreshes the texts. Show(false) deactivates it, clears m_This
+ * at once and destroys it, after the current update or on the spot if bDestroyImmediately is set.
  */
 using UnityEngine;
 
@@ -15,10 +16,15 @@
     public UILabel m_ulBtnTltle_Raid;
     public UILabel m_ulBtnTltle_Raid_RT;
 
+    // The one live panel. It is null as soon as the panel is closed, even while Unity still has to
+    // carry out the destruction.
     public static CpUI_SelectRaid m_This = null;
 
     public static void LoadRes()
     {
+        // A panel that is still held would be left behind in the scene with nobody to close it.
+        ReleasePanel(false);
+
         GameObject kObjs = ResourceMgr.Instantiate("UI", "SelectRaid");
 
         m_This = kObjs.GetComponent<CpUI_SelectRaid>();
@@ -39,18 +45,13 @@
         kObjs.SetActive(false);
     }
 
+    // bDestroyImmediately only matters when hiding: the panel is then gone when Show returns.
+    // Do not set it from a handler that runs on the panel itself.
     public static CpUI_SelectRaid Show(bool bShow, int nState = 0, bool bDestroyImmediately = false)
     {
         if (!bShow)
         {
-            if (m_This == null)
-            {
-                return null;
-            }
-
-            m_This.gameObject.SetActive(false);
-
-            GameObject.Destroy(m_This.gameObject);
+            ReleasePanel(bDestroyImmediately);
 
             return null;
         }
@@ -68,6 +69,40 @@
         return m_This;
     }
 
+    private static void ReleasePanel(bool bDestroyImmediately)
+    {
+        if (m_This == null)
+        {
+            return;
+        }
+
+        GameObject kObjs = m_This.gameObject;
+
+        // Destroy is deferred, so the reference is dropped here. A Show(true) in the same frame
+        // then loads a new panel instead of reviving this one.
+        m_This = null;
+
+        kObjs.SetActive(false);
+
+        if (bDestroyImmediately)
+        {
+            GameObject.DestroyImmediate(kObjs);
+        }
+        else
+        {
+            GameObject.Destroy(kObjs);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A newer panel may already be registered, and it must stay so.
+        if (object.ReferenceEquals(m_This, this))
+        {
+            m_This = null;
+        }
+    }
+
     public void UpdateUI()
     {
         Utility.SetTextWithFont(m_ulContent_Raid, KW.Get("STR_RAID_SELECT02"));
